One bad value in a user type record should not spoil the rest of it. Today a row with a null or missing column loses every field read after that column. In the packed XML form, a non-numeric number becomes 0, which looks like a real organisation, type or status. A list that ends early raises an error before the name is read. Each unreadable or absent value should leave only its own field at its default, with everything else still loaded. A short list should no longer raise an error. Bad columns must still be logged, one entry each.

The row constructor reads five columns inside a single try block, in the order id, org_id, typ, name, status. The first conversion that throws jumps straight to the catch, so everything after it is skipped even if those columns are perfectly good. The catch logs the exception and the constructor returns normally, so the caller gets an object that looks loaded but is only partly filled.

A concrete row shows how much is lost. Take id 7, org_id NULL, typ 3, name Clerk and status 1. Convert.ToInt32 on a DBNull throws, so under the present lines Id is 7, OrgId stays at -1, Type stays at -1, Name stays empty and Status is never assigned. Only the organisation was unreadable, yet the type, the name and the status are gone too. If each column stands alone, the same row gives Id 7, OrgId -1, Type 3, Name Clerk and Status 1, with one log entry for org_id.

The XML path has the same weakness in a different shape. parseXMLNode splits the o attribute and hands each entry to TryParse, with the field itself as the out argument for Id, OrgId and Type and a local short for Status. TryParse writes 0 when it fails, so the default is overwritten by a value that nothing in the record contains. With o='5,,3,1' the present lines produce OrgId 0, while the row constructor leaves an unreadable organisation at -1. Two ways of loading the same record disagree about what unset means. The new lines give OrgId -1 here, and still Id 5, Type 3 and Status 1.

The third case is a list that is too short. For o='5,2,3' the access to index 3 throws after Id, OrgId and Type have been set. The name is read after that point, so it is never reached. The node constructor lets that exception out to its caller; the string constructor has a catch, so there the result is a record with three numbers and an empty name. I want an absent entry treated exactly like an unreadable one, which means Status keeps what it had and the name is still read.

The rule I settle on is per field: a value that can be read is taken, and one that cannot leaves its field alone. The obvious alternative is all or nothing, reading into locals and assigning only when everything succeeds. That would avoid half-filled objects, but it would also throw away good values because of one bad one, and the row and string constructors, which catch and log, would not tell the caller that the record was rejected. The present row code already keeps what it managed to read, so the per-field rule extends that intent rather than reversing it.

For the row I put the try and the catch around one column at a time, in a small private helper that takes the column name, a conversion and the current value of the field. Making it generic lets the three integers, the name and the status share the same handling without five copies of the catch. The conversions themselves stay as they are: ToInt32 for the numbers, ToString for the name, and ToInt16 followed by the cast for the status. A null name therefore still becomes an empty string without being logged, because DBNull converts to an empty string.

For the o attribute I do not want exceptions as control flow, since TryParse already answers the question. A second private helper checks that the index lies inside the array, parses into a local, and returns either the parsed number or the current value. Passing the field as the fallback, instead of writing -1 into the helper, matters for Id: its default comes from the base class, and this code should not have to repeat it.

Status needs its own condition because it is parsed as a short. Running it through the integer helper and then narrowing would let an entry such as 70000 through as some other number, whereas short.TryParse rejects it. Today that rejection yields 0; afterwards Status simply keeps its earlier value. What that value is depends on the base class, so it is worth checking that the default there reads as unset and not as an active state.

Some failures should stay loud. A node without an o attribute or without an n element still throws from the node constructor, because then the layout itself is wrong, not one value in it. Only the contents of the list become tolerant. The comment on that constructor should say where the line runs, and the summary of the row constructor has to change as well, because it currently promises that everything after a bad column stays at its default.

There are effects callers can notice. UserTypeDAO passes OrgId and Type into the @org_id and @typ parameters, so an object loaded from a damaged list would now carry -1 there instead of 0. That is the point of the fix, since 0 can be mistaken for a real id. Logging changes slightly too: a row with two bad columns writes two entries under UserType.Parse where it wrote one, and a reader that fails entirely writes five. I accept that, because each entry describes a separate fault.

Well-formed input must come out unchanged. For o='5,2,3,1' both versions give Id 5, OrgId 2, Type 3 and Status 1. The DAO also constructs objects with XmlStringTypes.CDATA_ENCODED, and parseXMLNode acts only on the Full form, so those calls are unaffected either way. Whether that form ought to be parsed is a separate question, and I would not guess at its layout here.

Tests should pin down the good list first, then o='5,,3,1' giving OrgId -1, then o='5,2,3' with a name, which must not throw from the node constructor and must keep the name. An entry of 0 must still come through as 0, so that a genuine zero is not confused with a failed parse. A missing o attribute must still throw. For the row, the NULL org_id example is the important one, and a missing status column should leave the other four fields loaded; both probably need a real query, since the constructor takes a SqlDataReader.

@@ -3,7 +3,8 @@
  * record is an organisation id, a type number and a name, plus the Id and Status kept by
  * ClassBase. ToXmlString writes a ut element whose o attribute packs Id, OrgId, Type and Status,
  * with the HTML-encoded name in a child n element. parseXMLNode reads that same layout back, so
- * the two must change together.
+ * the two must change together. A single value that cannot be read, whether from a row or from the
+ * o attribute, leaves only its own field at the default.
  */
 using BLUE.Global.Abstract;
 using System;
@@ -36,9 +37,9 @@
         {
         }
         /// <summary>
-        /// Resets the fields to their defaults before reading. If a column is missing or cannot be
-        /// converted, the fields read so far keep their values, the rest stay at -1 or empty, and
-        /// the error is only logged.
+        /// Resets the fields to their defaults before reading. Each column is read on its own: one
+        /// that is missing or cannot be converted is logged and leaves only its own field at the
+        /// default.
         /// </summary>
         public UserType(SqlDataReader iReader)
         {
@@ -46,17 +47,26 @@
             OrgId = -1;
             Type = -1;
             Name = string.Empty;
+            Id = readColumn(iReader, "id", value => Convert.ToInt32(value), Id);
+            OrgId = readColumn(iReader, "org_id", value => Convert.ToInt32(value), OrgId);
+            Type = readColumn(iReader, "typ", value => Convert.ToInt32(value), Type);
+            Name = readColumn(iReader, "name", value => value.ToString(), Name);
+            Status = readColumn(iReader, "status", value => (StatusType)Convert.ToInt16(value), Status);
+        }
+        /// <summary>
+        /// Reads one column of the row. When the column is missing or cannot be converted, the error
+        /// is logged and iCurrent is returned, so the other columns are still read.
+        /// </summary>
+        private static T readColumn<T>(SqlDataReader iReader, string iColumn, Func<object, T> iConvert, T iCurrent)
+        {
             try
             {
-                Id = Convert.ToInt32(iReader["id"]);
-                OrgId = Convert.ToInt32(iReader["org_id"]);
-                Type = Convert.ToInt32(iReader["typ"]);
-                Name = iReader["name"].ToString();
-                Status = (StatusType)Convert.ToInt16(iReader["status"]);
+                return iConvert(iReader[iColumn]);
             }
             catch (Exception ex)
             {
                 LogDAO.Write("UserType.Parse", AppType.BLUE.ToString(), ex);
+                return iCurrent;
             }
         }
         /// <summary>
@@ -91,8 +101,22 @@
         public UserType(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.Full)
         {
             // Unlike the string constructor, this one has no catch, so a missing o attribute or n
-            // element throws to the caller.
+            // element throws to the caller. An absent or unreadable entry inside o does not throw;
+            // its field keeps its default.
             parseXMLNode(iXmlNode, iType);
+        }
+        /// <summary>
+        /// Reads one entry of the packed o attribute. Returns iCurrent when the entry is absent or
+        /// not a number.
+        /// </summary>
+        private static int readPart(string[] iParts, int iIndex, int iCurrent)
+        {
+            int value;
+            if (iIndex < iParts.Length && int.TryParse(iParts[iIndex], out value))
+            {
+                return value;
+            }
+            return iCurrent;
         }
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
         {
@@ -106,14 +130,16 @@
                 tempString = iNode.Attributes["o"].Value.Split(',');
                 short compact = 0;
 
-                // TryParse writes 0 on failure, so a non-numeric entry sets that field to 0 rather
-                // than leaving -1. For o='5,2,3,1' the result is Id 5, OrgId 2, Type 3 and Status
-                // 1.
-                int.TryParse(tempString[0], out Id);
-                int.TryParse(tempString[1], out OrgId);
-                int.TryParse(tempString[2], out Type);
-                short.TryParse(tempString[3], out compact);
-                Status = (StatusType)compact;
+                // An entry that is absent or not a number leaves its field as it was. For
+                // o='5,2,3,1' the result is Id 5, OrgId 2, Type 3 and Status 1; for o='5,,3' OrgId
+                // stays -1 and Status is not touched.
+                Id = readPart(tempString, 0, Id);
+                OrgId = readPart(tempString, 1, OrgId);
+                Type = readPart(tempString, 2, Type);
+                if (tempString.Length > 3 && short.TryParse(tempString[3], out compact))
+                {
+                    Status = (StatusType)compact;
+                }
 
                 Name = HttpUtility.HtmlDecode(iNode["n"].InnerText);
             }
